The cleanup list lets the user tick and untick items, but a remedy plan cannot tell the screen what the current choice adds up to. Nothing reports how many bytes the selected items will return, how much is possible in total, how many items will run, or whether the selection will raise UAC. Every caller has to redo those sums. Changing the selection also means building a full set of ids, even for a single checkbox or a "select all / none" toggle. The plan should answer these questions itself and support single-item and all-items selection changes. Locked items must stay untouched.

RemedyPlan holds a list of RemedyItem entries. Each entry has Bytes, Selected, Locked and NeedsAdmin. The plan already exposes NothingToDo, which is true when every item is either unselected or locked, and ToApply, which yields the items that are selected and not locked. Selection can only change through WithSelection. It takes a complete set of ids and rewrites Selected on every item from membership in that set.

That leaves two gaps for a list UI. First, the plan has no aggregates. The item comment says Bytes is "сколько вернётся", and the plan's Summary is free text. So a footer showing "you will get back X of Y" has to sum ToApply itself. The remedies show the same pattern elsewhere. Several of them implement NeedsAdmin(plan) as plan.ToApply.Any(i => i.NeedsAdmin) word for word, which means the plan does not offer this itself. Second, WithSelection suits a dialog that knows the whole final set. It is awkward for a checkbox click, where the caller has to collect the currently selected ids, add or drop one, and pass the set back.

I put the aggregates on RemedyPlan as expression-bodied properties next to NothingToDo, in the same style. SelectedBytes sums Bytes over ToApply. AvailableBytes sums Bytes over every unlocked item, so it is the ceiling the user could reach by ticking everything. SelectedCount counts ToApply. SelectionNeedsAdmin is true when any item in ToApply has NeedsAdmin. Building all four on ToApply, or on the same "not locked" rule, keeps them consistent with NothingToDo. When NothingToDo is true, SelectedCount is 0 and SelectedBytes is 0. I leave the per-remedy NeedsAdmin methods alone. They belong to the remedy contract and other remedies may compute it differently, so the plan property is only a convenience.

For selection changes I add two methods beside WithSelection instead of changing it. WithSelection is called today with full sets, and its behaviour, including writing Selected onto locked items, stays exactly as it is. WithItemSelected(id, selected) changes one unlocked item with a matching id. WithAllSelected(selected) changes every unlocked item. Both leave locked items with whatever Selected flag they came with. That flag does not affect ToApply or NothingToDo, and the screen can still show it as it was planned. An unknown id simply yields an equivalent plan instead of throwing, because a stale click should not crash the list. Both methods return a new plan through `with`, as WithSelection does, so the records stay immutable.

Take an example with three items: a with 100 bytes, selected; b with 50 bytes, unselected; c with 30 bytes, locked and selected. Today NothingToDo is false, ToApply is [a], and none of the totals exist. With the new members, SelectedBytes is 100, AvailableBytes is 150, and SelectedCount is 1. SelectionNeedsAdmin is true only if a has NeedsAdmin set. WithItemSelected("b", true) gives SelectedBytes 150 and SelectedCount 2. WithItemSelected("c", false) leaves c untouched. WithAllSelected(false) makes NothingToDo true and SelectedBytes 0, while c still carries Selected true.

One thing still has to be checked. The plan is probably serialised when it crosses to the elevated helper. The new members are getter-only and computed, so a JSON writer would emit them next to the existing computed NothingToDo and ToApply, and a reader ignores them because they have no setter. Nothing that is stored or parsed depends on their absence. Record equality does not change either, because computed properties have no backing fields.

Tests should pin down the example above. They should check that locked bytes never enter SelectedBytes or AvailableBytes. They should check that WithItemSelected with a locked or unknown id returns items equal to the originals. They should check that SelectionNeedsAdmin flips once the only admin item is unticked. They should also check that after WithAllSelected(false) the plan reports NothingToDo while locked items keep their flag.

@@ -31,6 +31,18 @@
     /// <summary>Нечего делать: ни один незакреплённый пункт не выбран.</summary>
     public bool NothingToDo => Items.All(static i => !i.Selected || i.Locked);
 
+    /// <summary>Сколько вернёт текущий выбор.</summary>
+    public long SelectedBytes => ToApply.Sum(static i => i.Bytes);
+
+    /// <summary>Сколько вернётся, если выбрать всё незакреплённое.</summary>
+    public long AvailableBytes => Items.Where(static i => !i.Locked).Sum(static i => i.Bytes);
+
+    /// <summary>Сколько пунктов пойдёт в работу.</summary>
+    public int SelectedCount => ToApply.Count();
+
+    /// <summary>Текущий выбор потянет UAC.</summary>
+    public bool SelectionNeedsAdmin => ToApply.Any(static i => i.NeedsAdmin);
+
     /// <summary>Часть пунктов потребует перезагрузки.</summary>
     public bool NeedsReboot { get; init; }
 
@@ -38,6 +50,14 @@
 
     public RemedyPlan WithSelection(IReadOnlySet<string> selectedIds)
         => this with { Items = Items.Select(i => i with { Selected = selectedIds.Contains(i.Id) }).ToList() };
+
+    /// <summary>Отметить или снять один пункт; закреплённые и незнакомые id не трогаем.</summary>
+    public RemedyPlan WithItemSelected(string id, bool selected)
+        => this with { Items = Items.Select(i => i.Id == id && !i.Locked ? i with { Selected = selected } : i).ToList() };
+
+    /// <summary>Отметить или снять все незакреплённые пункты разом.</summary>
+    public RemedyPlan WithAllSelected(bool selected)
+        => this with { Items = Items.Select(i => i.Locked ? i : i with { Selected = selected }).ToList() };
 }
 
 /// <summary>Запись о применённой приборке.</summary>
